Every delimited preview test builds its reader configuration from one helper, and that helper hardwires a comma delimiter, a double-quote text qualifier and a line-feed line separator. So nothing checks that the delimited preview service really uses the separator codes it is given. A service that ignored them and always split on commas and line feeds would still pass. The helper should accept other separator codes, keeping today's defaults. New cases should cover a semicolon delimiter, a tab delimiter when detecting types, a single-quote text qualifier, and carriage-return line-feed line endings.

The `Csv(bool skipFirstRow)` helper returns a `CSVStreamDataSourceReaderConfiguration` with `DelimiterAsHex = "2C"`, `TextQualifierAsHex = "22"` and `LineSeparatorAsHex = "0A"`. Only `SkipFirstRow` can vary. The comment above it even ties the codes to the sample files. Every delimited test goes through this helper: the header and no-header reads, the type detection and the server-failure test. So `DelimitedPreviewService` only ever sees a comma, a double quote and a line feed. The configuration clearly lets a caller choose these codes. Nothing shows the service passes them through, or that the server honours them, instead of falling back to a comma and a line feed.

The smallest option is to let the helper take the three codes as optional parameters. Their defaults stay exactly "2C", "22" and "0A". Existing calls such as `Csv(true)` and `Csv(false)` keep building the same configuration, so no current check changes meaning. I order the parameters as delimiter, text qualifier and line separator, after `skipFirstRow`. New tests that change only one code pass it by name. That way a call like `Csv(true, lineSeparatorAsHex: "0D0A")` cannot be misread.

I thought about writing a second helper for each variant, or building the configuration inline in each new test. Either would copy the object initializer several times. It would also hide which field a test changes. One helper with named optional arguments keeps the defaults in one place, and the varying code sits at the call site, where the reader looks for it.

The first new case uses a semicolon, "3B", with a header row. The file is "id;name\n1,5;\"a;b\"\n2;c\n". Under the current helper the same file would be split on commas. The second line would give "1" and "5;\"a;b\"", and the header would give a single column named "id;name". Under the new call the header gives the columns "id, 1" and "name, 2". There are two records, and the first is {"1,5", "a;b"}. The comma in "1,5" is now an ordinary character. The quoted "a;b" stays one field even though it holds the delimiter. That checks that quoting follows the configured delimiter and is not a special rule for commas.

The second new case keeps the comma but passes "27" as the text qualifier. The file "id,name\n1,'a,b'\n2,c\n" should then give {"1", "a,b"} for the first record. With the default double quote, the single quotes would be plain text. The line would split into three fields: "1", "'a" and "b'". So the case tells a service that uses the qualifier from one that assumes the double quote.

The third case covers Windows line endings. The file is "id,name\r\n1,a\r\n2,b\r\n" with "0D0A" as the separator. With only the line feed as separator, the carriage return would stick to the last field of each line. The column would come back as "name\r" and the second record as {"2", "b\r"}. With the full separator I expect the column name "name", two records, and {"2", "b"} as the second. The existing header test shows that a trailing separator adds no empty record for delimited files: "2,c\n" gives two records. So a count of two is the right expectation here too.

The fourth case moves the check to `GetRecordType`. The file "n\tx\n1\t1.5\n22\t3\n" is read with "09", the tab. The existing detection test already shows that 1 and 22 detect as integer, and 1.5 and 3 as double. So I expect {"integer", "double"} for `DetectedTypes.types`. I avoid a decimal comma here, because how "1,5" is parsed could depend on culture. That is not what this case is about. With the default comma delimiter, the same file would be one column of text, so the expected pair only holds if detection also honours the delimiter.

Every new case uses the existing `WriteFile` helper with its default ".txt" extension. Its signature does not change, so the other test class that uses it to write the "H,1\nD,2\nD,3\nT,9\n" sample keeps working as now. `Service<T>()` already gives each service its own context, so the new cases share no interfaces with the rest. Assembly-wide parallelisation stays off, so they run in sequence like the others.

The comment above the helper says the separators "match the sample files below". That stops being fully true once some files use other separators. I reword it to say the defaults are the comma and line feed, and that the tests for other separators pass their own codes. The assertions in the new cases come with short comments in the file's style. Each comment says which code is in play and why the result differs from the comma default. That way a later reader does not have to decode "3B", "27" or "09" unaided.

No existing assertion is loosened or removed. The server-failure and access-denied tests still call `Csv(false)` and get the same configuration as before. Together the four cases pin down one thing: the delimiter reaches the server for both reading records and detecting types, the text qualifier and the line separator reach it for reading records, and none is silently replaced by the comma, double quote and line feed defaults.

@@ -39,11 +39,11 @@
             return new T { PluginContext = PlugInContextFactory.Create(new ViewStateImpl(false, true), null, null) };
         }
 
-        private static CSVStreamDataSourceReaderConfiguration Csv(bool skipFirstRow)
-        {
-            // The separators are given as hexadecimal character codes that match the sample files
-            // below.
-            return new CSVStreamDataSourceReaderConfiguration { DelimiterAsHex = "2C", TextQualifierAsHex = "22", LineSeparatorAsHex = "0A", SkipFirstRow = skipFirstRow };
+        private static CSVStreamDataSourceReaderConfiguration Csv(bool skipFirstRow, string delimiterAsHex = "2C", string textQualifierAsHex = "22", string lineSeparatorAsHex = "0A")
+        {
+            // The separators are given as hexadecimal character codes. The defaults are a comma, a
+            // double quote and a line feed; the tests for other separators pass their own codes.
+            return new CSVStreamDataSourceReaderConfiguration { DelimiterAsHex = delimiterAsHex, TextQualifierAsHex = textQualifierAsHex, LineSeparatorAsHex = lineSeparatorAsHex, SkipFirstRow = skipFirstRow };
         }
 
         [Fact]
@@ -60,6 +60,28 @@
         }
 
         [Fact]
+        public void DelimitedWithSemicolonSplitsOnlyOnTheSemicolon()
+        {
+            PreviewData data = new PreviewData();
+            // 3B is the semicolon. The comma in "1,5" is then an ordinary character, and the quoted
+            // "a;b" stays one field even though it holds the delimiter.
+            Service<DelimitedPreviewService>().ReadRecords(data, Csv(true, "3B"), WriteFile("id;name\n1,5;\"a;b\"\n2;c\n"));
+            Assert.Equal(new[] { "id, 1", "name, 2" }, new[] { data.PreviewColumns[0].ToString(), data.PreviewColumns[1].ToString() });
+            Assert.Equal(2, data.PreviewRecords.Count);
+            Assert.Equal(new[] { "1,5", "a;b" }, data.PreviewRecords[0].Record);
+        }
+
+        [Fact]
+        public void DelimitedWithSingleQuoteQualifierKeepsTheQuotedField()
+        {
+            PreviewData data = new PreviewData();
+            // 27 is the single quote, so 'a,b' is one field and the double quote has no meaning.
+            Service<DelimitedPreviewService>().ReadRecords(data, Csv(true, textQualifierAsHex: "27"), WriteFile("id,name\n1,'a,b'\n2,c\n"));
+            Assert.Equal(2, data.PreviewRecords.Count);
+            Assert.Equal(new[] { "1", "a,b" }, data.PreviewRecords[0].Record);
+        }
+
+        [Fact]
         public void DelimitedWithoutHeaderRowShowsTheFirstRowAsData()
         {
             PreviewData data = new PreviewData();
@@ -72,6 +94,18 @@
         }
 
         [Fact]
+        public void DelimitedWithCarriageReturnLineFeedKeepsFieldsClean()
+        {
+            PreviewData data = new PreviewData();
+            // With 0D0A as the line separator the carriage return belongs to the separator, so the
+            // last field of each line, header included, has no trailing carriage return.
+            Service<DelimitedPreviewService>().ReadRecords(data, Csv(true, lineSeparatorAsHex: "0D0A"), WriteFile("id,name\r\n1,a\r\n2,b\r\n"));
+            Assert.Equal("name", data.PreviewColumns[1].Name);
+            Assert.Equal(2, data.PreviewRecords.Count);
+            Assert.Equal(new[] { "2", "b" }, data.PreviewRecords[1].Record);
+        }
+
+        [Fact]
         public void DetectedTypesOneForEachColumn()
         {
             PreviewData data = new PreviewData();
@@ -79,6 +113,16 @@
             // Column n holds 1 and 22, so it is integer. Column x holds 1.5 and 3, so it is
             // double. Column s holds a and 4, so the letter makes it string.
             Assert.Equal(new[] { "integer", "double", "string" }, data.DetectedTypes.types);
+        }
+
+        [Fact]
+        public void DetectedTypesFollowTheGivenDelimiter()
+        {
+            PreviewData data = new PreviewData();
+            // 09 is the tab. Split on it, column n holds 1 and 22 and column x holds 1.5 and 3;
+            // split on the default comma, each line would be a single text column.
+            Service<DelimitedPreviewService>().GetRecordType(data, Csv(true, "09"), WriteFile("n\tx\n1\t1.5\n22\t3\n"));
+            Assert.Equal(new[] { "integer", "double" }, data.DetectedTypes.types);
         }
 
         [Fact]
